The file round-trip test for TextArrayDonusturucu can leave its temporary file behind. Its comment says deleting the file before the asserts prevents this, but the first assertion runs before the delete. Either converter can also throw before the delete. Every outcome of the test should clean up the file, and a passing run should confirm the file is gone.

The round-trip test gets a path from Path.GetTempFileName, which already creates an empty file on disk. It then writes the list through Text_ArrayList_Donusturme and checks the lines with Assert.Equal against File.ReadAllLines. After that it reads the file back with ArrayList_Text_Donusturme. Only then does it call File.Delete, and the final ArrayList comparison comes last. The comment before the delete says this order keeps a failing assertion from leaving the file behind. That is only true of the last assertion. Suppose the writer produced "7", "42", "35" instead of "7", "420", "35". The first Assert.Equal would throw, File.Delete would never run, and the file would stay in the temp folder. The same happens if either converter throws, or if a line fails to parse as a long while reading back. The stated intent is right, but the code does not deliver it for most of the ways the test can fail.

The fix is to wrap everything after GetTempFileName in try, and do the deletion in finally. I considered two other approaches. One is to capture the ReadAllLines result in a variable and compare it after the delete. That still leaks the file when a converter throws. The other is to make the class IDisposable and delete from Dispose. That drags the whole test class into managing state that only one test needs. A try/finally keeps the cleanup next to the file it belongs to. It also needs no new import, because Path and File already come from System.IO.

The two using blocks close the StreamWriter and the StreamReader before control reaches finally. So File.Delete does not hit an open handle, which matters on Windows where an open file cannot be deleted. If the writer constructor itself fails, the file from GetTempFileName still exists and finally removes it. If the file is somehow already gone, File.Delete does not throw for a missing file. So the finally block cannot hide the real failure behind a second exception. Both checks stay exactly as they are: the line comparison and the ArrayList of 7L, 420L, 35L, along with the comment about long parsing. They just move inside the try with one more level of indentation.

I also add a check after the try/finally that File.Exists(dosya) is false. On a passing run this confirms the cleanup actually happened. A failing run never reaches it, because the assertion exception propagates after finally has deleted the file. This adds a check without loosening any.

With the current lines, a mismatch in the first comparison leaves one stray file behind per run. With the new lines, the same mismatch still fails the test with the same Assert.Equal message, and the file is deleted on the way out. A correct round trip passes as before, and now also proves the file no longer exists. The comment about deleting before the asserts becomes false, so it is replaced by one in the finally block that describes the guarantee as it now stands.

@@ -91,23 +91,31 @@
         public void TextArrayDonusturucu_ListeyiSatirSatirYazarVeSayiOlarakOkur()
         {
             string dosya = Path.GetTempFileName();
-            using (StreamWriter writer = new StreamWriter(dosya))
+            try
             {
-                // Each element is written on its own line.
-                TextArrayDonusturucu.Text_ArrayList_Donusturme(new ArrayList { 7, 420, 35 }, writer);
+                using (StreamWriter writer = new StreamWriter(dosya))
+                {
+                    // Each element is written on its own line.
+                    TextArrayDonusturucu.Text_ArrayList_Donusturme(new ArrayList { 7, 420, 35 }, writer);
+                }
+                Assert.Equal(new[] { "7", "420", "35" }, File.ReadAllLines(dosya));
+                ArrayList okunan = new ArrayList();
+                using (StreamReader reader = new StreamReader(dosya))
+                {
+                    TextArrayDonusturucu.ArrayList_Text_Donusturme(okunan, reader);
+                }
+                // ArrayList equality compares the elements with Equals, so an int 7 would not match.
+                // This shows the reader parses each line as a long.
+                Assert.Equal(new ArrayList { 7L, 420L, 35L }, okunan);
             }
-            Assert.Equal(new[] { "7", "420", "35" }, File.ReadAllLines(dosya));
-            ArrayList okunan = new ArrayList();
-            using (StreamReader reader = new StreamReader(dosya))
+            finally
             {
-                TextArrayDonusturucu.ArrayList_Text_Donusturme(okunan, reader);
+                // The file is deleted whatever happens above, so neither a failing assertion nor an
+                // exception from the converters leaves it behind.
+                File.Delete(dosya);
             }
-            // The file is deleted before the asserts run, so a failing assertion does not leave it
-            // behind.
-            File.Delete(dosya);
-            // ArrayList equality compares the elements with Equals, so an int 7 would not match.
-            // This shows the reader parses each line as a long.
-            Assert.Equal(new ArrayList { 7L, 420L, 35L }, okunan);
+            // Reached only on success: the temporary file must be gone.
+            Assert.False(File.Exists(dosya));
         }
     }
 }
